Several variables in the built-in list are indexed and carry a literal ":index" placeholder in their name, such as "NAV RADIAL:index" or "TURB ENG PRIMARY NOZZLE PERCENT:index". Binding such a variable sends that placeholder to SimConnect, which expects a real index, so these variables cannot be read. Binding should request the first instance. The displayed name, sorting and saved data should stay the same.

Bind records the definition id, then calls AddToDataDefinition with this.SimulatorVariableName exactly as stored. It reads one FLOAT64 field and registers axisValueStruct for the same id. For plain variables like "HSI DISTANCE" this is right. The program's built-in list also holds indexed variables, written with a literal ":index" suffix, for example "NAV RADIAL:index" and "TURB ENG PRIMARY NOZZLE PERCENT:index". SimConnect reads the part after the colon as an instance number, so the string "index" is not something it can resolve. Today, binding "NAV RADIAL:index" sends exactly "NAV RADIAL:index", and the definition never yields a value.

I could rewrite the names in the list. But the placeholder is a useful description: the list shows what the user picks, and ToString builds the label from SimulatorVariableName. CompareTo also sorts on that name, and the name is a serialized field that saved configurations probably depend on. So I leave the stored name alone and translate it only when it is handed to SimConnect. A private helper in this class does the translation, and Bind uses its result for AddToDataDefinition. I am not adding a public index field, because that would change the XML shape. I am not adding a Bind parameter either, because nothing in the program asks for an instance other than the first today. Index 1 is the first instance in SimConnect's numbering, so that is the value I substitute. I keep it in a named constant so it can be changed later if a different instance is ever needed.

Edge cases: the helper only acts when the name ends with ":index", compared case-insensitively, so ":INDEX" is handled as well. In the list the placeholder always appears at the end. Names without it pass through unchanged. This covers imported custom variables, which arrive with a header like "L:" and whatever name the user typed, including explicit indexes like "ENG RPM:2". A null name is returned as null, so Bind behaves exactly as it does now in that case instead of throwing from the helper. Unbind clears by id only and needs no change. The existing comment in Bind about the single FLOAT64 field stays true, and I add a line noting the index substitution.

Examples: for "NAV RADIAL:index" the helper strips the six-character placeholder and appends ":1", so SimConnect receives "NAV RADIAL:1" instead of "NAV RADIAL:index". For "GPS WP TRUE BEARING" the helper returns the name untouched, as before. In both cases SimulatorVariableName keeps its original value, so ToString still shows "NAV RADIAL:index (Radial that aircraft is on)".

A test should check the helper's output for a lowercase placeholder, an uppercase placeholder, an explicit ":2" index, a plain name and null. It should also check that the field itself and ToString are unchanged after Bind.

@@ -56,15 +56,38 @@
         {
             attachedDefinition = defToBind;
 
+            // Indexed variables are registered with a concrete index instead of the ":index"
+            // placeholder kept in SimulatorVariableName for display and storage.
+            string resolvedName = ResolveSimulatorVariableName();
+
             // Each variable is read as a single FLOAT64 field in its stated unit, matching the
             // struct registered for the same definition id on the next line.
-            simconnect.AddToDataDefinition(defToBind, this.SimulatorVariableName, this.SimulatorVariableUnit, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            simconnect.AddToDataDefinition(defToBind, resolvedName, this.SimulatorVariableUnit, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
             simconnect.RegisterDataDefineStruct<MainWindow.axisValueStruct>(defToBind);
         }
 
         public void Unbind(SimConnect simconnect)
         {
             simconnect.ClearDataDefinition(attachedDefinition);
+        }
+
+        /// <summary>
+        /// Indexed simulator variables are listed with a literal ":index" suffix (for example
+        /// "NAV RADIAL:index"). SimConnect only accepts a concrete index there, so the placeholder
+        /// is replaced with the first index when the variable is registered.
+        /// </summary>
+        private const string IndexPlaceholder = ":index";
+        private const int DefaultIndex = 1;
+
+        private string ResolveSimulatorVariableName()
+        {
+            string name = this.SimulatorVariableName;
+            if (name == null || !name.EndsWith(IndexPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.Length - IndexPlaceholder.Length) + ":" + DefaultIndex;
         }
 
         public override String ToString()
